A command derived from the restriction stereotype selection cannot adjust which stereotypes the browser offers. The candidate names come only from the entity type of the pattern element, and the only root stereotypes kept out of the dialog are the fixed ones for activities. Let a derived command offer further stereotypes, descendants included, and keep further hierarchies out for a given pattern element. Exclusions must hold in both the query filter and the dialog, and must win over anything offered. Blank or repeated names should do no harm. Without such adjustments, the selection must behave exactly as today.

The filter for the stereotype browser is assembled from a fixed sequence: a predicate on stereotype names, a predicate for the project or organization context, and the extra predicates for particular entity types. The candidate names come from GetStereoTypeNames, which is private and decides by entity type alone: artifacts use the root stereotypes of their parent types, view groups use only "ViewGroup", and everything else uses cached stereotypes. Nothing in that sequence asks a derived command for its opinion.

The dialog has the same limitation on its own side. SetupDialog calls SetupDialogRestrictionsForEntity, which acts only when the entity type is Activity, and there the roots to hide are fixed as Milestone and Project. A derived command that wants to hide another hierarchy for some pattern element has no narrow place to say so. It probably could override the whole filter construction, but then it has to rebuild or pick apart conditions that this class already puts together, and still deal with the dialog separately.

What I want is two questions that the command asks about the pattern element at hand: which further stereotype names are acceptable, and which further hierarchies are not. Both become protected virtual methods that take the context view model and return an empty sequence by default. Passing the context matters, because this class already treats activities, artifacts and view groups differently, and a derived command probably needs the same distinction.

I consider making the existing private helpers virtual instead. That looks cheaper, but it exposes the internal split between filter and dialog, and a derived command overriding one side can easily forget the other. An exclusion present only in the dialog leaves the query filter free to accept the hierarchy, while one present only in the filter leaves the root out of the dialog's blacklist. Asking for the excluded names once as a concept, and having this class apply them in both places, avoids that mismatch.

I also consider folding the built-in activity exclusions into the new default, so that one list feeds everything. It is tempting, but a derived command that overrides the method and forgets to call the base version would then silently bring Milestone and Project back for activities. Keeping the built-in rules apart and letting the new answers only add to them is safer, and it leaves the calls made for the standard command as they are.

For the acceptable names, GetStereoTypeNames stays the single source for the name predicate. The present switch moves unchanged under GetEntityTypeStereoTypeNames, and GetStereoTypeNames unites its result with the additional names. Take a view group whose derived command offers "Folder" and "ViewGroup". Under the present lines the set holds only "ViewGroup", whatever the derived command would like. Under the new lines it holds "ViewGroup" and "Folder", the repeated name disappearing because the result is a set.

An additional name widens only that one predicate. The context predicate and the entity type's own predicates are still ANDed in afterwards, so an offered stereotype that belongs to the wrong context stays hidden. For view groups and activities this means an extra name probably shows up only if it also satisfies their specific conditions. I state that in the documentation of the method, since otherwise somebody may offer a name and wonder why the browser does not list it.

For the exclusions, the filter gets one further sub condition from the same StereoTypeFilterHelper method that the class already uses for activities, with the names joined by commas and Operator.AND. Because it is ANDed with the rest, an exclusion beats an offer: if a derived command returns "Folder" from both methods, "Folder" enters the name set but the exclusion predicate rejects it and its descendants. That is the precedence I want, as a rule that keeps something out should not depend on who offers it.

The empty case needs care. With no excluded names, the joined value would be an empty string, and I do not want to rely on how the helper reads that. So the filter method returns early when the list is empty, and no predicate is added at all. The standard command therefore still gets exactly the three contributions it gets now. On the dialog side an empty list simply means the loop does not run.

Names coming from overrides deserve a little tidying, because a blank entry in a comma-joined list or in a blacklist call is meaningless at best. A small helper trims each name, drops null, blank and repeated entries, and keeps the remaining order. It also accepts a null sequence. If an override for an activity returns "Phase", a blank string and "Phase" again, the helper yields just "Phase": the filter receives a single predicate for "Phase", and the dialog gets one AddBlacklistRootStereoType call for it on top of the built-in ones. Today the class itself produces neither of those.

One limit follows from the comma-joined form: a single entry containing a comma would probably be read as two names by the filter and as one by the dialog. Splitting entries would hide that, but it would also blur what an entry means, so I document that each entry carries one name without a comma. I also document that the exclusions are asked for separately by the filter and by the dialog, so an override should depend only on the context it is given.

Two interactions remain to be checked against the dialog itself. If a derived command excludes Milestone for an activity, the dialog is told about Milestone twice, once by the built-in rule and once by the new one; that is probably harmless. And if the restriction already stored on a configuration falls into a newly excluded hierarchy, the browser is still asked to expand to it. The same situation probably already exists for activities with the built-in exclusions, so I leave that step alone.

Some comments have to move with the behaviour. The header describes three kinds of predicate and names only the activity roots as blacklisted, and the remark inside SetupDialogRestrictionsForEntity says that only activities get root blacklisting. Both stop being accurate once derived commands can exclude hierarchies for any entity type, so the header mentions the two new sources and the remark is narrowed to the built-in blacklisting.

Tests should pin down the default first: with neither method overridden, the name set is what the entity type yields, no further exclusion predicate is added, and the blacklist receives only the built-in roots. Then a derived test command can offer an extra name and have it reach the name predicate, exclude one and see it reach both the filter and the dialog, and return the same name from both methods to confirm that the exclusion wins. A last case with null, blank, padded and repeated names covers the tidying.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a restriction stereotype for a pattern element configuration from a
  * stereotype browser dialog; the base command runs the dialog and calls the overrides here. Its
- * filter ANDs three kinds of predicate: stereotypes that are, or descend from, names derived from
- * the pattern element's entity type; a project or organization context predicate; and extra
- * predicates for activities and view groups. For activities, the dialog also blacklists the
- * Milestone and Project root stereotypes. The chosen stereotype, or null when the selection is not
- * a SystemStereoTypeSimpleViewModel, is passed to RestrictedStereoTypeChanged.
+ * filter ANDs up to four kinds of predicate: stereotypes that are, or descend from, names derived
+ * from the pattern element's entity type or added by a derived command; a project or organization
+ * context predicate; extra predicates for activities and view groups; and the exclusion of
+ * hierarchies that a derived command keeps out. The dialog blacklists the Milestone and Project
+ * root stereotypes for activities, and for every entity type those kept out by a derived command.
+ * The chosen stereotype, or null when the selection is not a SystemStereoTypeSimpleViewModel, is
+ * passed to RestrictedStereoTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
                                             SelectStereoTypeDialogModel dialogModel)
         {
             SetupDialogRestrictionsForEntity(contextViewModel, dialogModel);
+            SetupDialogAdditionalRestrictions(contextViewModel, dialogModel);
 
             // default(EntityId) means no restriction is set yet, so the browser is left
             // unexpanded; otherwise it is expanded to the current restriction.
@@ -100,9 +103,34 @@
             AddStereoTypePredicate(contextViewModel, combinedCondition);
             AddStereoTypeContextPredicate(contextViewModel, combinedCondition);
             AddEntityAdditionalPredicateConditions(contextViewModel, combinedCondition);
+            AddExcludedHierarchiesPredicate(contextViewModel, combinedCondition);
 
             return new List<Filter>() { filter };
         }
+
+        /// <summary>
+        /// Names of further stereotypes that a derived command offers, together with their
+        /// descendants, on top of those derived from the pattern element's entity type. None by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The context predicate, the predicates of the entity type and all exclusions still apply
+        /// to these stereotypes. Null, blank and repeated entries are ignored.
+        /// </remarks>
+        protected virtual IEnumerable<String> GetAdditionalAllowedStereoTypeNames(PatternElementConfigurationViewModel contextViewModel)
+            => Array.Empty<String>();
+
+        /// <summary>
+        /// Names of further stereotypes that a derived command keeps out, together with their
+        /// descendants, on top of the built-in exclusions for activities. None by default.
+        /// </summary>
+        /// <remarks>
+        /// An exclusion wins over an allowed name. The filter and the dialog ask for the names
+        /// separately, so the result should depend on the given context only. Each entry holds one
+        /// name without a comma; null, blank and repeated entries are ignored.
+        /// </remarks>
+        protected virtual IEnumerable<String> GetAdditionalExcludedStereoTypeHierarchies(PatternElementConfigurationViewModel contextViewModel)
+            => Array.Empty<String>();
 
         private void AddStereoTypePredicate(PatternElementConfigurationViewModel contextViewModel, CombinedCondition combinedCondition)
         {
@@ -129,6 +157,17 @@
         }
 
         private HashSet<String> GetStereoTypeNames(PatternElementConfigurationViewModel contextViewModel)
+        {
+            HashSet<String> stereoTypeNames = GetEntityTypeStereoTypeNames(contextViewModel);
+
+            // Names added by a derived command only widen the set; they never replace the names
+            // that belong to the entity type.
+            stereoTypeNames.UnionWith(GetDistinctStereoTypeNames(GetAdditionalAllowedStereoTypeNames(contextViewModel)));
+
+            return stereoTypeNames;
+        }
+
+        private HashSet<String> GetEntityTypeStereoTypeNames(PatternElementConfigurationViewModel contextViewModel)
         {
             // Artifacts use the root stereotypes of their available parent types. View groups use
             // only "ViewGroup". Every other type uses the cached stereotypes of its
@@ -144,7 +183,8 @@
         private void SetupDialogRestrictionsForEntity(PatternElementConfigurationViewModel contextViewModel,
                                                       SelectStereoTypeDialogModel dialogModel)
         {
-            // Null-safe check; only activities get root stereotype blacklisting in the dialog.
+            // Null-safe check; only activities get built-in root stereotype blacklisting in the
+            // dialog.
             if (contextViewModel?.PatternElementId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
             {
                 SetupDialogRestrictionsForActivity(contextViewModel, dialogModel);
@@ -156,6 +196,18 @@
         {
             dialogModel.AddBlacklistRootStereoType(MilestoneStereoTypeName);
             dialogModel.AddBlacklistRootStereoType(ProjectStereoTypeName);
+        }
+
+        private void SetupDialogAdditionalRestrictions(PatternElementConfigurationViewModel contextViewModel,
+                                                       SelectStereoTypeDialogModel dialogModel)
+        {
+            // Mirrors AddExcludedHierarchiesPredicate, so that the dialog and the filter keep out
+            // the same hierarchies.
+            List<String> excludedHierarchies = GetDistinctStereoTypeNames(GetAdditionalExcludedStereoTypeHierarchies(contextViewModel));
+            foreach (String excludedHierarchy in excludedHierarchies)
+            {
+                dialogModel.AddBlacklistRootStereoType(excludedHierarchy);
+            }
         }
 
         private void AddEntityAdditionalPredicateConditions(PatternElementConfigurationViewModel contextViewModel,
@@ -195,6 +247,21 @@
             }
         }
 
+        private void AddExcludedHierarchiesPredicate(PatternElementConfigurationViewModel contextViewModel,
+                                                     CombinedCondition combinedCondition)
+        {
+            List<String> excludedHierarchies = GetDistinctStereoTypeNames(GetAdditionalExcludedStereoTypeHierarchies(contextViewModel));
+
+            // Without further exclusions the filter gets no additional predicate at all.
+            if (excludedHierarchies.Count == 0)
+                return;
+
+            // ANDed with the name predicate, so an excluded hierarchy stays out even if one of its
+            // stereotypes is allowed by name.
+            combinedCondition.AddSubCondition(StereoTypeFilterHelper.GetStereoTypeNotInHierarchyOfByNamePredicateWithPredicateCache(
+                                               String.Join(",", excludedHierarchies), false, Operator.AND));
+        }
+
         private HashSet<String> GetArtifactStereoTypes(PatternElementConfigurationViewModel contextViewModel)
         {
             HashSet<String> stereoTypes = new HashSet<String>();
@@ -212,6 +279,31 @@
             return stereoTypes;
         }
 
+        /// <summary>
+        /// Trims the names supplied by a derived command and drops null, blank and repeated
+        /// entries. The order of the remaining names is kept; a null sequence yields an empty list.
+        /// </summary>
+        private static List<String> GetDistinctStereoTypeNames(IEnumerable<String> stereoTypeNames)
+        {
+            List<String> distinctNames = new List<String>();
+            if (stereoTypeNames is null)
+                return distinctNames;
+
+            foreach (String stereoTypeName in stereoTypeNames)
+            {
+                if (String.IsNullOrWhiteSpace(stereoTypeName))
+                    continue;
+
+                String trimmedName = stereoTypeName.Trim();
+                if (!distinctNames.Contains(trimmedName))
+                {
+                    distinctNames.Add(trimmedName);
+                }
+            }
+
+            return distinctNames;
+        }
+
         private HashSet<String> GetEntityStereoTypes(PatternElementConfigurationViewModel contextViewModel)
         {
             HashSet<String> stereoTypes = new HashSet<String>();
